While the game loads, it asks the server for the current Gds and AssetBundle versions. If a query fails, it is repeated immediately, so an offline device or a struggling server gets a rapid, unending stream of requests. If the reply arrives but is not readable JSON, such as a Wi-Fi login page, that query is never repeated and loading waits forever.

Failed queries should be repeated after a pause that grows up to a limit, and unreadable replies should be treated as failures. Loading should still keep trying until both versions arrive, and readable replies should be handled as today.

The loading step starts two queries, one for the Gds version and one for the AssetBundle version, and then yields frame after frame until both are marked finished. Each query has its own finished flag, and only the matching parse method sets it. Everything after the loop, including the final LoadingProgress of 1, depends on both flags becoming true, so the question is what happens to a query that does not go well.

There are two bad outcomes, and they go wrong in opposite ways. When the download state is anything but Success, parseGds logs the error and calls requestGds again from inside the callback. Nothing sits between the failure and the next request, so the rate is set only by how fast a request can fail. With no network that can be very fast. parseAssetBundle does the same for its own query, which doubles the traffic.

The other outcome is a download that succeeds but carries something other than JSON. A captive portal that answers every address with its login page is the everyday example. JsonUtility.FromJson throws an ArgumentException on such text. The exception leaves the parse method before the finished flag is set and without requesting again. The flag stays false, no request is outstanding, and the coroutine yields forever.

Some numbers make the first case concrete. Suppose the device is offline and each request fails in about 50 milliseconds. Under the present lines each query goes out roughly 20 times a second, so the two together make around 400 requests in ten seconds. With a wait of 1 second that doubles to a ceiling of 16, one query goes out at roughly 0, 1, 3 and 7 seconds, which is four requests in the same ten seconds. From the fifth failure on it settles at one attempt about every 16 seconds.

For the second case, take a reply with state Success and the text "<html>". Today the parse throws, and that query is dead for the rest of the run. With the new handling the exception is caught, the query counts as failed, and it is sent again after 1 second. If the player has signed in to the hotspot by then, the next reply is proper JSON and loading carries on.

The cause in both cases is that a query has only two states, finished or not, while it really has four: waiting for a reply, just failed, pausing before a repeat, and finished. I want one small object per query that holds that state and the current wait. The alternative is a pair of booleans plus a pair of timers and a pair of delays, all kept in step by hand in two nearly identical methods. VersionQuery carries all of that once, and the parse methods only tell it Finish or Fail.

I let the existing coroutine drive the repeats instead of starting a timer from the callback. The coroutine already runs every frame while a query is open, so calling Update on both queries there costs nothing. It also means Fail only records the failure, and the clock is read in the coroutine. That keeps the callback independent of whatever context the network manager invokes it from, which I have not checked. As a further benefit, repeats stop if the coroutine stops, whereas today the callback chain keeps itself alive.

For the clock I use Time.realtimeSinceStartup, because a pause between network attempts should not stretch or freeze with the game's time scale. If the application is suspended during a pause, the due time has probably passed on return and the query goes out on the next frame, which is what a returning player wants.

I do not add a maximum number of attempts. The step has no way to report failure, and the code after it assumes the versions are known. DownLoadGdsLoadingItem compares the local version with GdsMd5 and hands that value to the download manager, so leaving the loop without an answer would only move the problem there. The present code keeps trying without end, and I keep that, only at a bearable pace.

The catch is deliberately narrow. TryReadAnswer wraps only the FromJson call and catches only ArgumentException, the type JsonUtility raises for malformed text. An empty body is a different matter: FromJson returns null for it, the existing assetInfo != null check skips the assignment, and the query finishes. I leave that path alone, because a readable or empty reply without a version may be a legitimate server answer, and repeating it could block loading where it passes today.

I hand the query object through requestGds and parseGds instead of having the callback look it up in a field. StartRequest creates new objects each time it runs, so if the step runs twice, a late reply from the first run can only finish or fail the first run's query. With the shared flags, such a reply could mark the second run's query as finished. The same applies to the AssetBundle pair.

Order matters a little in Send. It sets the state to Requesting before it invokes the request, so if the network manager ever calls back synchronously, the Failed or Finished result is not overwritten afterwards. Update acts only on Failed and WaitingForRetry, so a query that is in flight is never sent twice and a finished one stays finished. One query can also finish while the other is still pausing, since each has its own delay.

The visible cost is that a single brief failure now adds about a second to loading, where the immediate repeat might have recovered sooner. I think that is a fair price, and starting at 1 second keeps it small. The two queries can fall into step and repeat together, but with only two of them I see no need for random spreading. The existing download error messages stay as they are, and an unreadable reply gets a log line of its own.

A test should pin down the schedule and the recovery. With a fake network that always fails, successive waits should be 1, 2, 4, 8, 16 and then 16 again, with no second request while one is pending. With one malformed reply followed by a good one, the step should finish and expose the version from the good one. A third case should let the Gds query succeed at once while the AssetBundle query fails twice, and check that Gds is requested only once and that LoadingProgress reaches 1 only after both are done.

@@ -18,8 +18,13 @@
         private static string _gdsMd5;
         private static string _assetBundleMd5;
 
-        private bool _gdsFinished;
-        private bool _assetBundleFinished;
+        // Seconds to wait before a failed version query is sent again. The wait
+        // doubles with every further failure until it reaches the maximum.
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 16f;
+
+        private VersionQuery _gdsQuery;
+        private VersionQuery _assetBundleQuery;
 
         public static string GdsMd5
         {
@@ -51,11 +56,11 @@
             CommonUtils.AddBILog("Loading", "ActionType:RequestAssetLoadingItemStart");
             EDebug.Log("[gk] RequestAssetLoadingItem start");
             Utility.SafePostEvent(GameConfig.LoadingHintChange, LangUtil.GetString("IDS_ActionType_GetGdsVersion_Begin"));
-            _gdsFinished = false;
-            _assetBundleFinished = false;
             StartRequest();
-            while (!_gdsFinished || !_assetBundleFinished)
-            {
+            while (!_gdsQuery.IsFinished || !_assetBundleQuery.IsFinished)
+            {
+                _gdsQuery.Update();
+                _assetBundleQuery.Update();
                 yield return null;
             }
             CommonUtils.AddBILog("Loading", "ActionType:RequestAssetLoadingItemEnd");
@@ -63,22 +68,27 @@
             LoadingProgress = 1;
         }
 
-        private void requestGds()
-        {
-            var w = new DownloadGet(GetGdsUrl(), parseGds);
+        private void requestGds(VersionQuery query)
+        {
+            var w = new DownloadGet(GetGdsUrl(), status => parseGds(query, status));
             Singleton<NetworkManager>.Instance.Download(w);
         }
 
-        private void parseGds(DownloadStatus status)
+        private void parseGds(VersionQuery query, DownloadStatus status)
         {
             if (status.State != DownloadState.Success)
             {
                 EDebug.Log("RequestAssetLoadingItem downloadGds error : " + status.Info);
-                requestGds();
+                query.Fail();
             }
             else
             {
-                var assetInfo = JsonUtility.FromJson<GdsRequestMd5Info>(status.Info);
+                GdsRequestMd5Info assetInfo;
+                if (!TryReadAnswer(status.Info, out assetInfo))
+                {
+                    query.Fail();
+                    return;
+                }
 
                 if (assetInfo != null)
                 {
@@ -86,26 +96,31 @@
                     _gdsMd5Size = assetInfo.data.Size;
                 }
                 EDebug.Log("Gds Md5 : " + _gdsMd5);
-                _gdsFinished = true;
-            }
-        }
-
-        private void requestAssetBundle()
-        {
-            var w = new DownloadGet(GetAssetBundleUrl(), parseAssetBundle);
+                query.Finish();
+            }
+        }
+
+        private void requestAssetBundle(VersionQuery query)
+        {
+            var w = new DownloadGet(GetAssetBundleUrl(), status => parseAssetBundle(query, status));
             Singleton<NetworkManager>.Instance.Download(w);
         }
 
-        private void parseAssetBundle(DownloadStatus status)
+        private void parseAssetBundle(VersionQuery query, DownloadStatus status)
         {
             if (status.State != DownloadState.Success)
             {
                 EDebug.Log("RequestAssetLoadingItem downloadAssetBundle error : " + status.Info);
-                requestAssetBundle();
+                query.Fail();
             }
             else
             {
-                var assetInfo = JsonUtility.FromJson<AssetBundleRequestMd5Info>(status.Info);
+                AssetBundleRequestMd5Info assetInfo;
+                if (!TryReadAnswer(status.Info, out assetInfo))
+                {
+                    query.Fail();
+                    return;
+                }
 
                 if (assetInfo != null)
                 {
@@ -119,14 +134,16 @@
                     }
                 }
                 EDebug.Log("AssetBundle Md5 : " + _assetBundleMd5);
-                _assetBundleFinished = true;
+                query.Finish();
             }
         }
 
         private void StartRequest()
         {
-            requestGds();
-            requestAssetBundle();
+            _gdsQuery = new VersionQuery(requestGds);
+            _assetBundleQuery = new VersionQuery(requestAssetBundle);
+            _gdsQuery.Send();
+            _assetBundleQuery.Send();
         }
 
         [Serializable]
@@ -159,6 +176,22 @@
             }
 
             public DataInfo data;
+        }
+
+        // Returns false when the answer is not JSON at all, e.g. the login page of a public hotspot.
+        private static bool TryReadAnswer<T>(string answer, out T info) where T : class
+        {
+            try
+            {
+                info = JsonUtility.FromJson<T>(answer);
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                EDebug.Log("RequestAssetLoadingItem unreadable answer : " + e.Message);
+                info = null;
+                return false;
+            }
         }
 
         private string GetSign(params string[] values)
@@ -217,5 +250,67 @@
             return GetDataUrl("AssetBundles");
         }
 
+        /// <summary>
+        /// State of one version query, including when it has to be sent again after a failure.
+        /// </summary>
+        private class VersionQuery
+        {
+            private enum State
+            {
+                Requesting,
+                Failed,
+                WaitingForRetry,
+                Finished
+            }
+
+            private readonly Action<VersionQuery> _request;
+            private State _state;
+            private float _retryDelay = FirstRetryDelay;
+            private float _retryTime;
+
+            public VersionQuery(Action<VersionQuery> request)
+            {
+                _request = request;
+            }
+
+            public bool IsFinished
+            {
+                get { return _state == State.Finished; }
+            }
+
+            public void Send()
+            {
+                // Set first: the request may be answered before it returns.
+                _state = State.Requesting;
+                _request(this);
+            }
+
+            public void Finish()
+            {
+                _state = State.Finished;
+            }
+
+            // Only records the failure, the next Update schedules the retry.
+            public void Fail()
+            {
+                _state = State.Failed;
+            }
+
+            // Called every frame by the loading coroutine.
+            public void Update()
+            {
+                if (_state == State.Failed)
+                {
+                    _retryTime = Time.realtimeSinceStartup + _retryDelay;
+                    _retryDelay = Mathf.Min(_retryDelay * 2, MaxRetryDelay);
+                    _state = State.WaitingForRetry;
+                }
+                else if (_state == State.WaitingForRetry && Time.realtimeSinceStartup >= _retryTime)
+                {
+                    Send();
+                }
+            }
+        }
+
     }
 }
